When the world market tables have gaps, the lookups quietly fill in for them. Items without any usable chance are picked uniformly, a tier roll with nothing to choose from returns the cap itself, and price and count lookups borrow another type's row or make one up. None of this leaves a trace, so a hole in the balance data only appears as odd offers. We want each such gap to show in the Unity log, naming the table, type, tier or items involved and what was used instead. Invented values should stand out as warnings, and repeated lookups must not flood the log. The results themselves must stay as they are.

The header comment says that GetPriceConfig and GetCountConfig never return null, and the return statements keep that promise. The price lookup ends in sameTier ?? new WorldTradePriceConfig with only type and tier set, and the count lookup does the same with a maxCount of 2. That is kind to the caller, but it also means that a missing row in the balance data and a deliberate row look identical from the outside.

The same holds for the two random picks. When sum is not positive, GetRandomItem draws uniformly over availableItems, and the comment above it admits that zero-chance items can then come out. When fitting is empty, GetRandomItemChanceConfig hands back a fresh config with tier set to maxTier and Chance at 1. Four places substitute something for data that is not there, and not one of them says so.

This matters because the tables are filled from XML and get edited for balance. The loader falls back to an empty DynamicArray when a section gives nothing, so a misnamed or forgotten section probably loads without complaint and first shows up as strange offers. The generator then asks for a price by item.type and entity.Tier, and by that point nobody can tell whether the value came from a row or from the fallback. The substitution points are the only spots that know both what was asked for and what was given.

I consider validating the whole config once after loading instead. That would need to know which combinations of type and tier the game can really ask for, and that depends on item definitions and player level, which live elsewhere. A check over every possible pair would probably complain about combinations that never occur. Reporting at the moment a fallback is used has no such guesswork: each line in the log is a gap that a real lookup fell into.

The price of reporting at use is repetition. Offers are generated over and over, so the same missing row would be hit many times, and a log full of one sentence is about as useful as silence. I keep a HashSet of strings on the config instance and write a line only when its key is new. Because the loader creates a new WorldTradesConfig, the memory lives exactly as long as the tables it describes, and a freshly loaded config reports its own gaps again. A static set would stay quiet after a reload even if the data were still broken.

The fallbacks are not equally serious, so they get different levels. A uniform pick and a borrowed same-tier row are documented behaviour working on real data, and some tables may lean on that on purpose, so they go out through Debug.Log. A tier taken from the cap and a price or count config built on the spot are values that no table contains, so they go out through Debug.LogWarning. That way somebody who filters on warnings sees only the invented values, while the softer cases are still there when needed.

Take the example that the existing comment gives: Night at tier 3, where only another type has a tier-3 row. Today GetPriceConfig returns that row and nothing else happens. With the new lines it returns the very same object, and the first such call logs that slotPrices has no row for Night at tier 3 and names the type whose row is used. If no tier-3 row exists at all, the result is still a new config with type Night and tier 3, now with a warning that says only type and tier are set. GetCountConfig behaves alike under itemsCount, and its warning mentions maxCount 2.

For the tier roll, suppose the night table holds rows only for tiers 4 and 5 and the cap is 2. I expect fitting to be empty then, and the present code returns tier 2 with Chance 1. The new code returns the same, preceded by a warning that nightItemsChance has no tier at or below 2 for type Night, that its lowest tier is 4, and that tier 2 is used. I include the lowest tier because it separates the two likely causes at a glance: a table that starts too high, and one that has no rows. The latter reads as "it has no rows", which also covers a table that is null or holds only null entries.

The tier key is built from the table name and the cap, not from the item type. Every type other than Night reads the same default table, so one hole there would otherwise be announced once per type. The message still names the type that ran into it first, which is enough to reproduce the call.

The uniform pick needs a different key, because availableItems can vary from call to call. Keying on the whole list would log every new combination of the same items. I key on each item ID instead and mention only the IDs that have not appeared before. If items 7 and 9 both lack a chance, the first call names both; a later call with 7, 9 and 12 names only 12; a repeat says nothing. A null item is reported as "null item", so the report does not dereference it. The wording says there is no positive chance, since a row with a chance of zero ends up here as well as a row that is absent.

The results have to stay untouched, and the random sequence belongs to that. The uniform branch still makes exactly one UnityEngine.Random.Range call with the same bounds, and the reporting itself draws nothing. In the other methods the ?? expression becomes an explicit branch on sameTier, which returns the same row or an equally built config. I spell out UnityEngine.Debug in full, as is already done for UnityEngine.Random, and the only new import is System.Collections.Generic.

One thing I accept is that HashSet is not safe for concurrent use. The random picks have to run on Unity's main thread anyway, and price and count lookups probably happen in the same generation pass, so I add no locking. Lookups that find their exact row never get as far as the reporting, so healthy data costs nothing extra; a fallback costs a few short strings.

A test should pin down both halves. For results: Night at tier 3 with only a foreign tier-3 row returns that same instance, an empty slotPrices gives a config with the requested type and tier, and an empty itemsCount gives maxCount 2. For the log: the first fallback writes one line at the expected level, a second identical call writes none, a different tier writes its own, and a new config instance starts afresh. An exact match should leave the log empty.

@@ -2,8 +2,10 @@
  * Holds the world market tables and picks from them. GetRandomItem draws one item weighted by
  * toolsChance, and GetRandomItemChanceConfig rolls a tier under a cap from the night or default
  * table. GetPriceConfig and GetCountConfig look up a row by item type and tier, and they never
- * return null.
+ * return null. Whenever a fallback stands in for missing data, the gap is written to the Unity
+ * log, once for each config instance.
  */
+using System.Collections.Generic;
 using Brineria.Game.Trades;
 using BRARIMEX.Collections;
 
@@ -23,6 +25,11 @@
 		public DynamicArray<WorldTradeTierChanceConfig> nightItemsChance;
 		public DynamicArray<WorldTradeItemChance> toolsChance;
 
+		private const string LogPrefix = "[WorldTrades] ";
+
+		// Keys of the gaps already logged, so that repeated lookups do not flood the log.
+		private readonly HashSet<string> reportedGaps = new HashSet<string>();
+
 		/// <summary>
 		/// Picks one of the items weighted by toolsChance; items without a chance are left out
 		/// unless none has one, then the pick is uniform.
@@ -56,7 +63,10 @@
 			// With no positive total, the pick is uniform, so zero-chance items can still come
 			// out.
 			if (sum <= 0f)
+			{
+				ReportUniformPick(availableItems);
 				return availableItems.array[UnityEngine.Random.Range(0, availableItems.size)];
+			}
 
 			// Walks down the weights, for example [2, 0, 3] with sum 5 and roll 3.5: 3.5 − 2 =
 			// 1.5, then 1.5 − 0 = 1.5, then 1.5 − 3 = −1.5, so index 2 is chosen.
@@ -98,7 +108,10 @@
 			}
 			// The fallback is a new object, so it is not stored in either table.
 			if (fitting.size == 0)
+			{
+				ReportNoFittingTier(type, maxTier, chances);
 				return new WorldTradeTierChanceConfig { tier = maxTier, Chance = 1f };
+			}
 			return GameBalanceTools.GetRandomValue(fitting);
 		}
 
@@ -123,7 +136,13 @@
 			}
 			// For example, asking for Night at tier 3 when only another type has a tier-3 row
 			// returns that row.
-			return sameTier ?? new WorldTradePriceConfig { type = type, tier = tier };
+			if (sameTier != null)
+			{
+				ReportBorrowedRow("slotPrices", type, tier, sameTier.type);
+				return sameTier;
+			}
+			ReportMissingRow("slotPrices", type, tier, "a config with only type and tier set");
+			return new WorldTradePriceConfig { type = type, tier = tier };
 		}
 
 		public WorldTradeItemCountConfig GetCountConfig(WorldTradeItemType type, int tier)
@@ -141,7 +160,67 @@
 			}
 			// Uses the same lookup order as GetPriceConfig, and the built fallback allows a
 			// maxCount of 2.
-			return sameTier ?? new WorldTradeItemCountConfig { type = type, tier = tier, maxCount = 2 };
+			if (sameTier != null)
+			{
+				ReportBorrowedRow("itemsCount", type, tier, sameTier.type);
+				return sameTier;
+			}
+			ReportMissingRow("itemsCount", type, tier, "a config with maxCount 2");
+			return new WorldTradeItemCountConfig { type = type, tier = tier, maxCount = 2 };
+		}
+
+		/// <summary>
+		/// Logs the items that ended up in a uniform pick, naming each item ID only once.
+		/// </summary>
+		private void ReportUniformPick(DynamicArray<WorldTradeTools.WorldTradeItem> availableItems)
+		{
+			var newIds = new List<string>();
+			for (int i = 0; i < availableItems.size; i++)
+			{
+				var item = availableItems.array[i].item;
+				string id = item == null ? "null item" : "" + item.ID;
+				if (reportedGaps.Add("item:" + id))
+					newIds.Add(id);
+			}
+			if (newIds.Count > 0)
+				UnityEngine.Debug.Log(LogPrefix + "toolsChance has no positive chance for: "
+					+ string.Join(", ", newIds.ToArray()) + "; picking uniformly");
+		}
+
+		private void ReportNoFittingTier(WorldTradeItemType type, int maxTier, DynamicArray<WorldTradeTierChanceConfig> chances)
+		{
+			// The key leaves the type out, because all types but Night share one table.
+			string table = type == WorldTradeItemType.Night ? "nightItemsChance" : "defaultItemsChance";
+			if (!reportedGaps.Add(table + ":" + maxTier)) return;
+
+			WorldTradeTierChanceConfig lowest = null;
+			if (chances != null)
+			{
+				for (int i = 0; i < chances.size; i++)
+				{
+					var chance = chances.array[i];
+					if (chance != null && (lowest == null || chance.tier < lowest.tier))
+						lowest = chance;
+				}
+			}
+			string found = lowest == null ? "it has no rows" : "its lowest tier is " + lowest.tier;
+			UnityEngine.Debug.LogWarning(LogPrefix + table + " has no tier at or below " + maxTier
+				+ " for type " + type + ": " + found + "; using tier " + maxTier);
+		}
+
+		private void ReportBorrowedRow(string table, WorldTradeItemType type, int tier, WorldTradeItemType usedType)
+		{
+			if (reportedGaps.Add(table + ":" + type + ":" + tier))
+				UnityEngine.Debug.Log(LogPrefix + table + " has no row for type " + type + " at tier " + tier
+					+ "; using the row of type " + usedType);
+		}
+
+		// A warning, unlike a borrowed row, because the values used come from no table.
+		private void ReportMissingRow(string table, WorldTradeItemType type, int tier, string used)
+		{
+			if (reportedGaps.Add(table + ":" + type + ":" + tier))
+				UnityEngine.Debug.LogWarning(LogPrefix + table + " has no row of any type at tier " + tier
+					+ ", asked for type " + type + "; using " + used);
 		}
 	}
 }
